Clicking import while a previous import is still winding down after a cancel is not recognised as a click on a running import. The handler carries on as if nothing were active and disturbs the run that is still finishing. A click should start a new import only once the old one has really ended. Until then the first click cancels, even if the host or document checks would fail, and later clicks do nothing. A cancel should stop the import before the next path, an import whose paths are all done should not count as cancelled, and a cancelled import should skip its closing message.

The click handler has two jobs: it starts an import, and it cancels one that is running. It tells the two apart by comparing `statusLabel.Text` with `GetString(3808)`. That is a display string standing in for worker state, and the cancel branch itself destroys the evidence, because its first act is to set the label to `GetString(102982)`. From that moment the handler no longer knows that a worker is alive.

The worker does not end at that moment, though. `CancelAsync` only raises a flag, and the loop looks at the flag after the path in hand is finished. If one export takes a while, there is a real window in which the label says one thing and the thread is still doing another. A click in that window fails the text comparison and falls through to the code that prepares a new import.

What follows is harmful in either direction. The header comment says the click handler creates `dataTable`, `pendingPaths` and `failedPaths`, and those are the fields the worker is using. Once they are replaced, a failure recorded by the old run lands in the new run's list. If the new import then goes to the same worker, `RunWorkerAsync` throws `InvalidOperationException`, since a `BackgroundWorker` refuses to start while busy. If it is small enough for `ProcessSourceNames`, it probably runs on the UI thread alongside the old export.

There is a quieter fault in the ordering. The cancel branch sits after the host, readiness and `EnsureDocument(true)` checks, and after `documentService` is assigned a new `RecordReader`. So even a well-timed cancel click swaps that service under a live run, and a cancel is refused outright if the host has gone away or the document check fails. Stopping work should not depend on the conditions for starting it.

The right question is whether the worker is running, and `BackgroundWorker` already answers it through `IsBusy`. That stays true until the completion is delivered, which for a worker started from the UI thread happens on that same thread. The handler therefore cannot see it turn false halfway through its own body, and once it is false the worker no longer touches the shared fields. I make this the very first test in `OnImportClick`, ahead of every precondition.

I considered keeping the text comparison and adding the cancel text as a second accepted value. That is a smaller change, but it leaves control flow hanging on label wording, and any other code that writes to the label can break it again. It could also lock the user out if the cancel text remains on the label after the worker has ended. A separate boolean field has the same drawback of needing to be reset in the right place, while the worker maintains its own state for free.

I put the decision into a small private method, `CancelRunningImport`, which returns whether the click has been dealt with. It has three outcomes. An idle worker gives false and the handler goes on. A busy worker with `CancellationPending` already set gives true without touching anything. A busy worker not yet asked to stop gets the same label text, `CancelAsync` call and progress bar handling as today, in the same order, and the method then gives true.

Take an import of three paths where the user clicks during the second export and clicks again before it finishes. Under the present lines the first click sets the label to `GetString(102982)` and requests the cancel. The second click finds that text, which is not `GetString(3808)`, and goes on to read the usage metric and prepare another import. Under the new lines the first click does the same visible things, and the second finds `IsBusy` and `CancellationPending` both true and returns at once.

The loop deserves a look as well, because it decides what cancelled means. It checks the flag only after a path has been processed. If the cancel arrives while the third of three paths is being exported, `processed` becomes 3, `total` is 3, and `e.Cancel` is still set to true. Every path has been handled, yet the import is reported as cancelled, and a completion handler that reads `Result` on a cancelled run gets an exception.

Moving the check to the top of the loop body settles that. In the same example the loop simply runs out of paths, and `e.Cancel` stays false. At the other end, a cancel that arrives before the first path starts now stops the run with `processed` at 0, where today one path is exported first. A cancel during the second of three still finishes that path and stops at 2, because the next turn of the loop sees the flag before a row is added for the third.

Progress reports keep their present shape in that middle case. Today the cancel branch reports 2 of 3, and the report after the loop repeats it. With the check moved, the ordinary report after the second path gives 2 of 3, the loop breaks on its next turn, and the final report repeats it. So the cancel branch needs no report of its own, and whatever receives the progress sees the same two values.

The closing message needs attention precisely because of the new guard. When `failedPaths` is empty and the host is gone, the worker shows a message box from its own thread, and `IsBusy` stays true until that box is dismissed. After a cancel this would keep the next click ignored for as long as the box is open. I therefore skip the message when `e.Cancel` is set. A run that finishes all its paths still shows it under the same two conditions as before.

Some things I leave as they are on purpose. The path in hand is never interrupted, since the export has no point at which it could stop safely that I know of. I also do not queue a restart when someone clicks during the wind-down, because a click there is as likely to be impatience as a wish to begin again. The signatures of `OnImportClick` and `OnImportDoWork` do not change, so the event wiring is unaffected. What still has to be checked is that `pendingOperation` serves only this import, because the guard would cancel any other job on it.

A test should hold the export of one path open and click twice, then assert that `dataTable`, `failedPaths` and `documentService` are the same objects as before and that no exception escapes. It should also pin the three cancel positions for three paths: before the first gives 0 processed and cancelled, during the second gives 2 and cancelled, during the third gives 3 and not cancelled. Last, a click made once the worker is idle should start an import whatever text the label happens to hold.

@@ -3,8 +3,9 @@
  * snapshots the form's options into shared fields, and either starts a background worker or calls
  * ProcessSourceNames directly. The worker handler walks pendingPaths, writes one result row per
  * path into dataTable, and collects failures in failedPaths. The click handler must run first,
- * because it creates dataTable, pendingPaths and failedPaths. A second click while the busy status
- * text is shown cancels the running worker instead of starting another.
+ * because it creates dataTable, pendingPaths and failedPaths. A click while the worker is still
+ * busy asks it to cancel instead of starting another, and further clicks are ignored until it has
+ * ended, so the click handler never replaces the shared fields of a run that is still going.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,17 @@
     internal partial class MainForm : Form
     {
         /// <summary>
-        /// Bails out silently if there is no host application, the form is not ready, or
+        /// While an earlier import is still running, a click only cancels that import. Otherwise
+        /// bails out silently if there is no host application, the form is not ready, or
         /// EnsureDocument fails, before any option state is touched.
         /// </summary>
         private void OnImportClick(object sender, EventArgs e)
         {
+            // Comes before the preconditions, which apply to starting an import and not to
+            // stopping one, and before any field that the running worker may be using is replaced.
+            if (CancelRunningImport())
+                return;
+
             if (GetHostApplication() == null)
                 return;
             if (!IsReady())
@@ -30,17 +37,6 @@
                 return;
 
             documentService = new SketchGeometry.RecordReader();
-
-            // The status label holds this text only while the worker runs, as set further down, so
-            // a click in that state cancels the worker and hides the progress bar.
-            if (statusLabel.Text == GetString(3808))
-            {
-                statusLabel.Text = GetString(102982);
-                pendingOperation.CancelAsync();
-                progressBar.Refresh();
-                progressBar.Visible = false;
-                return;
-            }
 
             double usage = ReadMetric(GetString(102994), 1);
             // A metric reading above 50 disables the status label and stops the import.
@@ -185,6 +181,35 @@
             ProcessSourceNames();
         }
 
+        /// <summary>
+        /// Deals with a click that arrives while the import worker is busy. Returns true when the
+        /// click has been used up that way, and false when no worker is running and the caller may
+        /// start a new import.
+        /// </summary>
+        private bool CancelRunningImport()
+        {
+            // The worker's own state decides here, not the status text. The text changes as soon
+            // as a cancel is requested, but the worker stays busy until the path in progress is
+            // finished and its completion has been delivered.
+            if (!pendingOperation.IsBusy)
+                return false;
+
+            // An earlier click has already requested the cancel, so there is nothing to do but
+            // wait for the worker to end.
+            if (pendingOperation.CancellationPending)
+                return true;
+
+            statusLabel.Text = GetString(102982);
+            pendingOperation.CancelAsync();
+            progressBar.Refresh();
+            progressBar.Visible = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Exports the pending paths one after another. The run counts as cancelled only if the
+        /// cancel request left at least one path unprocessed.
+        /// </summary>
         private void OnImportDoWork(
             object sender,
             DoWorkEventArgs e)
@@ -197,6 +222,15 @@
             worker.ReportProgress(processed, total);
             foreach (string path in pendingPaths)
             {
+                // Cancellation is checked before a path is started, so the path in progress always
+                // completes, and a request that arrives during the last path leaves the run
+                // complete rather than cancelled.
+                if (worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    break;
+                }
+
                 // The row is added before the export is tried, so each processed path keeps a row
                 // even when an exception is caught.
                 DataRow row = dataTable.NewRow();
@@ -226,19 +260,12 @@
                 }
 
                 processed++;
-                // Cancellation is checked only after a path is finished, so the path in progress
-                // always completes before the loop stops.
-                if (worker.CancellationPending)
-                {
-                    e.Cancel = true;
-                    worker.ReportProgress(processed, total);
-                    break;
-                }
-
                 worker.ReportProgress(processed, total);
             }
 
-            if (failedPaths.Count == 0 && GetHostApplication() == null)
+            // A cancelled run skips this message, because the open box would keep the worker busy
+            // and so block the next import until it is dismissed.
+            if (!e.Cancel && failedPaths.Count == 0 && GetHostApplication() == null)
                 MessageBox.Show(GetString(3978), GetString(4066));
 
             worker.ReportProgress(processed, total);
